The talent market list shows candidates only in the order they are stored, so a player looking for the strongest, cheapest or youngest teacher has to read every row and compare by eye. Give the market a choice of order that one button can step through: stored order, highest ability first, lowest wage first, youngest first, and candidates with a specialty first. The list should open in stored order as it does today, and a chosen order should survive redraws. The current order should be displayable in a label, but panels built without that label must keep working.

RecruitNpcClick takes Npcs.Datas from the college's RecruitMgr and walks it directly with foreach, putting each candidate in the next row. The order on screen is therefore whatever order the collection yields. Nothing between fetching the data and filling the rows expresses a preference, and the player has no way to state one.

That matters because the market is a place to compare people. The fee comment just above the loop says each fee is the wage multiplied by the negated cost of RecruitKinds entry 3, so a wage of 2000 with a cost of -3 means 6000. With a negative cost like that, a higher wage always means a higher fee, and ordering by wage also orders by fee. One wage order is enough, and a separate fee order would add nothing.

I want to order the view and leave the data alone. Reordering Npcs.Datas itself would reach into state that RecruitMgr owns and that is probably saved, and a dictionary is a poor thing to reorder anyway. Sorting at the point where the loop starts keeps the choice a matter of display. The loop variable stays the same kind of key and value pair, so the loop body needs no change and each row still works from its own candidate.

For the sort I prefer OrderBy from System.Linq over List.Sort. OrderBy is stable and List.Sort is not, and stability does two jobs here: equal candidates keep their stored order, and the default order can simply give everyone the same sort value, which leaves the sequence exactly as it is now. One call then covers every order, with a small helper choosing the value. The price is one more using directive. That import also brings in an Append extension for sequences, so any existing Append call on a collection still has to be checked by compiling, though an instance method of that name wins in any case.

The helper, NPCSortValue, returns a double that is always sorted ascending. Ability is negated so that the highest comes first, while wage and age go in as they are, so the lowest come first. Specialty becomes 0 for a candidate whose Skill is above 0 and 1 for everyone else. I do not rank specialties against each other, because Skill is probably an identifier and a larger number would not mean a better teacher. Point, Wage and Age are probably integers, and those convert to double without a cast.

Take three candidates stored in this order: A with ability 60, wage 2000, age 45 and Skill 0; B with ability 85, wage 5000, age 38 and Skill 2; C with ability 85, wage 3000, age 52 and Skill 0. The present loop always gives A, B, C. In the new default order all three sort values are 0, so the result is still A, B, C. After one press the values are -60, -85 and -85, which gives B, C, A, with B ahead of C only because it is stored first.

A second press sorts by wage and gives A, C, B. A third sorts by age and gives B, A, C. A fourth puts specialists first: B gets 0 while A and C get 1, so the result is B, A, C again, this time with A before C because of stored order. A fifth press wraps round to the default and A, B, C returns. The cycle length comes from the enum itself, so another order added later joins the cycle without a second number to keep in step.

The player needs a way to trigger this, and I add a public handler, NPCSortClick, that takes no argument, like CloseRecruitNpc and CloseRecruitTip. It moves to the next order and calls RecruitNpcClick with null. The comment there already explains that btn is never read so that NPCRecruitBack and YesBackUpdate can redraw that way, and it has to name the new caller as well. Until a button in the scene is bound to the handler, the market behaves just as it does now.

The chosen order lives in a private field on the panel, not in a parameter of RecruitNpcClick. Redraws after a hire or a refresh arrive with null and know nothing about ordering, so a parameter would drop back to stored order at the very moment the player is working through the list. With a field, every redraw picks up the current choice. It also carries over when the same panel shows another college, which I think suits a preference. It is not saved, so a new panel starts in stored order.

The label needs more care. The class comment says every public reference is dereferenced without null checks and must be set before use. I know that scene setup in the program assigns such references from code, nHistoryPanel for example, and that setup will not know about a new one. Requiring it would make opening the market throw there. So nNPCSortTxt is optional, the method that writes it returns early when it is null, and the class comment has to name this one exception.

For the wording of the label I reuse AbilityDesc, WagesDesc, ageDesc and beGoodAtDesc, which probably already caption the same facts in the rows. A new config key would need an entry outside this class, and asking for a missing one might fail. Stored order has no fitting text, so the label is empty in that case. The label is written each time the market is drawn, so it cannot disagree with the list below it.

A test should pin the default first: opening the market without pressing anything gives the same row order as Npcs.Datas, with the label unset. Then it should step through all five presses with candidates like the three above, including the tie on ability, and check that the fifth restores stored order. It should also hire one candidate while a non-default order is active and check that the remaining rows keep that order. An empty market needs no special branch, since sorting nothing yields no rows.

@@ -5,10 +5,12 @@
  * disable the button of the tab they show. Most lists reuse the existing child rows under a
  * content Transform and clone the first child when more rows are needed. Recruiting runs through
  * RecruitClick then RecruitYes, or RecruitNpcClick, NPCRecruitYes and NPCRecruitBack, and UpdateZP
- * refreshes the NPC list either for free or after a rewarded ad.
+ * refreshes the NPC list either for free or after a rewarded ad. NPCSortClick steps the NPC list
+ * through its display orders without touching the stored data.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
 using SchoolMaster.Data;
@@ -17,8 +19,9 @@
 using SchoolMaster;
 
 /// <summary>
-/// Every public reference below is dereferenced by the handlers without null checks but never
-/// assigned in this class, so each must be set on the component before the panel is used.
+/// Every public reference below except nNPCSortTxt is dereferenced by the handlers without null
+/// checks but never assigned in this class, so each must be set on the component before the panel
+/// is used. nNPCSortTxt is optional and may stay unset.
 /// </summary>
 public class CollegePanel : FormControl {
     public GameObject xqPanel;
@@ -53,6 +56,26 @@
     public Transform phParent;
     public ScorePanel nScorePanel;
     public HistoryPanel nHistoryPanel;
+    /// <summary>
+    /// Optional label that names the current order of the NPC list; it is empty while the list is
+    /// in stored order.
+    /// </summary>
+    public Text nNPCSortTxt;
+    /// <summary>
+    /// Display orders of the NPC list, in the sequence NPCSortClick steps through them.
+    /// </summary>
+    public enum NPCSortType
+    {
+        默认,
+        能力,
+        工资,
+        年龄,
+        特长
+    }
+    /// <summary>
+    /// Kept on the panel so that redraws after a hire or a refresh use the order the player chose.
+    /// </summary>
+    private NPCSortType nNPCSort = NPCSortType.默认;
     /// <summary>
     /// Key into ConfManager.CollegeItems, CollegeMgr.GetData and the other per-college config
     /// tables; only InitUI assigns it, so it stays 0 until InitUI runs.
@@ -712,9 +735,10 @@
 	/// <param name="btn"></param>
     public void RecruitNpcClick(itemBtn btn)
     {
-        // btn is never read, which lets NPCRecruitBack and YesBackUpdate call this with null to
-        // redraw the list.
+        // btn is never read, which lets NPCRecruitBack, YesBackUpdate and NPCSortClick call this
+        // with null to redraw the list.
         recruitNPCPanel.SetActive(true);
+        ShowNPCSort();
         var nDatas = StageManager.Instance.School.CollegeMgr.GetData(dicSchoolID).RecruitMgr.Npcs.Datas;
         var n_item = recruitNPCPanel.transform.Find("Scroll View/Viewport/Content");
         int nindex = 0;
@@ -725,7 +749,10 @@
             // Every NPC's fee uses the cost of RecruitKinds entry 3, negated and multiplied by the
             // NPC's wage; a wage of 2000 with a cost of -3 shows a fee of 6000.
             RecruitKind ndata = ConfManager.Instance.RecruitKinds[3];
-            foreach (var item in nDatas) {
+            // OrderBy is stable, so NPCs with equal sort values keep their stored order; in the
+            // default order all values are equal and the list is shown as stored.
+            var nSorted = nDatas.OrderBy(npc => NPCSortValue(npc.Value.Point, npc.Value.Wage, npc.Value.Age, npc.Value.Skill > 0));
+            foreach (var item in nSorted) {
                 Transform t = null;
                 if (nindex < n_item.childCount) {
                     t = n_item.GetChild(nindex);
@@ -795,6 +822,60 @@
     public void CloseRecruitNpc()
     {
         recruitNPCPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// 人才市场排序点击事件
+    /// </summary>
+    public void NPCSortClick()
+    {
+        // Steps to the next order and wraps back to the stored order after the last one.
+        int nCount = System.Enum.GetValues(typeof(NPCSortType)).Length;
+        nNPCSort = (NPCSortType)(((int)nNPCSort + 1) % nCount);
+        RecruitNpcClick(null);
+    }
+
+    /// <summary>
+    /// Value the NPC list is sorted by, always ascending; ability is negated so that the highest
+    /// comes first.
+    /// </summary>
+    private double NPCSortValue(double nPoint, double nWage, double nAge, bool nSkilled)
+    {
+        switch (nNPCSort) {
+            case NPCSortType.能力:
+                return -nPoint;
+            case NPCSortType.工资:
+                return nWage;
+            case NPCSortType.年龄:
+                return nAge;
+            case NPCSortType.特长:
+                return nSkilled ? 0 : 1;
+            default:
+                return 0;
+        }
+    }
+
+    private void ShowNPCSort()
+    {
+        if (nNPCSortTxt == null) {
+            return;
+        }
+        string nKey = "";
+        switch (nNPCSort) {
+            case NPCSortType.能力:
+                nKey = "AbilityDesc";
+                break;
+            case NPCSortType.工资:
+                nKey = "WagesDesc";
+                break;
+            case NPCSortType.年龄:
+                nKey = "ageDesc";
+                break;
+            case NPCSortType.特长:
+                nKey = "beGoodAtDesc";
+                break;
+        }
+        nNPCSortTxt.text = nKey == "" ? "" : LanguageTool.Get(SchoolMaster.Conf.ConfManager.Instance.GetShowDesc(nKey));
     }
 
     public void CloseRecruitTip()
